When a whiteboard session ends, the log says only "Disconnected from server." It gives no sign of how long the user was connected, how much traffic arrived or how many other people were there. Those figures help when judging a dropped connection or looking back on a shared drawing session, and they are lost once the client disconnects.

Please have the client log add one line with these figures when a logged-in session ends, whether by a normal close or an error. It should appear once per session, and never for failed connections or refused logins. Existing messages should stay as they are.

At present the client keeps nothing about a session as a whole. OnConnected writes the server address to the log and sends the Login. OnMessageReceived and OnMultiMessageReceived only pass their argument to the base class. OnClosed writes "Disconnected from server.", clears Peers and sets LoggedIn to false. By the time the user reads that line, what could have described the session is gone or was never counted. The need is to collect a few figures while the connection lives and print them when it ends.

I want four figures: the time since connecting, the single messages received, the batches received, and the largest number of other users present at once. Both receive overrides are already in place as pass-throughs, so they are the natural spot for counting. Putting the count in the individual message handlers would spread one concern over many classes and would miss any message type added later without it.

I keep single messages and batches as separate numbers. Whether the base class also passes the contents of a batch through OnMessageReceived is something I would have to check in the networking library, and a combined total could count the same content twice. Two plainly labelled counters are true either way, because each one says how often its own override ran.

The counters go up before the base call, while the user count is taken after it. Handling a message may itself end the session, probably through a handler that disconnects, and in that case the summary is written inside the base call. Counting first means the message that ended things is still included. The user count has to come afterwards, since the base call is probably what runs the handlers that fill Peers. If handling were deferred instead, the next message would pick up the new state, and only an arrival right at the end could be missed.

For the number of other people I cannot simply take Peers.Count. The user handler stores users in Peers by identifier and also sets Me, so the local user may well have an entry in that dictionary. NoteOtherUsers therefore does nothing until Me is set, and subtracts one if Peers contains Me.Identifier. With four entries including the local user it yields 3, and with three entries that leave the local user out it also yields 3. Math.Max keeps the highest value when people leave again.

The length comes from a Stopwatch, not from two readings of DateTime.Now. A clock correction or a daylight saving change during a long session would distort a difference of wall-clock times, and the stopwatch is not affected by that. It also gives me the state I need without another flag, because IsRunning is true exactly between connecting and the summary.

That state is what keeps the line to one per session. OnError and OnClosed both call Hub.Disconnect(false), so an error is probably followed by a close, and I do not want to rely on whether it is. WriteSessionSummary returns at once if the stopwatch is not running and stops it before writing anything. Whichever path gets there first prints the line, and the other finds nothing to do. Calling it only from OnClosed would be shorter, but the line would then be lost if an error were ever not followed by a close.

A failed connection attempt never reaches OnConnected, so the stopwatch has not started and nothing is printed. A refused login does start it, but LoggedIn is still false when the connection ends, so the method stops the stopwatch and returns silently. This makes the position in OnClosed matter: the call has to come before LoggedIn = false, and I place it directly after the existing disconnect line. In OnError it sits outside the condition on the operation, so a connection lost while reading a header still gets its summary even though the exception text is not logged there.

Take a user who is connected for 3725 seconds, receives 412 single messages and 7 batches, and sees at most three others. Today a normal close leaves "Disconnected from server." in the log dock and nothing more. With the summary in place that line is followed by "Session lasted 1:02:05. Messages received: 412, batches received: 7, most other users at once: 3."

A board left open for 27 hours is the other case worth working through. The Hours property of a TimeSpan would give 3 there, because whole days are split off, so I format the truncated TotalHours instead and get 27:00:00. BeginSession sets all counters to zero and resets the stopwatch on each connect. The hub creates a ClientApplication itself, probably one per connection, but the reset keeps the figures right if an instance connects again.

A test should pin down that a logged-in session writes exactly one summary when an error is followed by a close, that an error during connecting or a close before login writes none, and that the user figure does not change with whether the local user is in Peers. It should also check the 27-hour format and that a second connect starts from zero. The existing log and chat texts keep their wording and order, and the new members are private, so callers have nothing to adapt.

@@ -2,10 +2,12 @@
  * Network client for the whiteboard. The constructor registers message types and the handler
  * classes in one namespace, then sets how updates run. On connecting it sends a Login built from
  * saved settings. Closing or an error disposes all art and disconnects the hub. A close also
- * resets the local user, the peers and the login flag.
+ * resets the local user, the peers and the login flag. Whichever of the two ends a logged-in
+ * session first also writes a one-line summary of that session to the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elvito.Lapis;
 using PixelArtWhiteboard.NetworkMessages;
 
@@ -20,6 +22,13 @@
 		public bool LoggedIn;
 
 		public ArtManager ArtManager = new ArtManager();
+
+		// Figures for the summary written when a session ends. The stopwatch runs only between
+		// connecting and that summary.
+		private readonly Stopwatch sessionTimer = new Stopwatch();
+		private int sessionMessages;
+		private int sessionBatches;
+		private int sessionMostOthers;
 
 		public ClientApplication(Invoker invoker)
 			: base(invoker)
@@ -53,6 +62,8 @@
 
 			Hub.ChatDock.WriteServerLog("You have disconnected from the server.");
 			Hub.LogDock.WriteLine(LogType.Client, "Disconnected from server.");
+			// Has to come before LoggedIn is reset, which decides whether there is a summary.
+			WriteSessionSummary();
 
 			Peers.Clear();
 			LoggedIn = false;
@@ -72,6 +83,9 @@
 				Hub.Log(exception.Message, LogType.Error);
 			}
 
+			// Does nothing if the connection was never made.
+			WriteSessionSummary();
+
 			Hub.Disconnect(false);
 		}
 
@@ -80,6 +94,8 @@
 			base.OnConnected();
 
 			Hub.Log("Connected to server: " + RemoteIP, LogType.Client);
+
+			BeginSession();
 
 			// ProtocolVersion lets the server compare its version with the client's.
 			Send(new Login
@@ -92,12 +108,55 @@
 
 		protected override void OnMessageReceived(NetworkMessage message)
 		{
+			// Counted first, so that a message whose handling ends the session is included.
+			sessionMessages++;
 			base.OnMessageReceived(message);
+			NoteOtherUsers();
 		}
 
 		protected override void OnMultiMessageReceived(MultiMessage multimessage)
 		{
+			sessionBatches++;
 			base.OnMultiMessageReceived(multimessage);
+			NoteOtherUsers();
+		}
+
+		private void BeginSession()
+		{
+			sessionMessages = 0;
+			sessionBatches = 0;
+			sessionMostOthers = 0;
+
+			sessionTimer.Reset();
+			sessionTimer.Start();
+		}
+
+		// Remembers the largest number of other users seen at once. The local user is not counted,
+		// whether or not Peers has an entry for it.
+		private void NoteOtherUsers()
+		{
+			if (Me == null) return;
+
+			int others = Peers.Count;
+			if (Peers.ContainsKey(Me.Identifier)) others--;
+
+			sessionMostOthers = Math.Max(sessionMostOthers, others);
+		}
+
+		// Writes at most one summary per session, and none if the login never succeeded.
+		private void WriteSessionSummary()
+		{
+			if (!sessionTimer.IsRunning) return;
+			sessionTimer.Stop();
+
+			if (!LoggedIn) return;
+
+			// TotalHours keeps counting past a day, where Hours would start again at zero.
+			TimeSpan length = sessionTimer.Elapsed;
+			Hub.LogDock.WriteLine(LogType.Client, string.Format(
+				"Session lasted {0}:{1:00}:{2:00}. Messages received: {3}, batches received: {4}, most other users at once: {5}.",
+				(int)length.TotalHours, length.Minutes, length.Seconds,
+				sessionMessages, sessionBatches, sessionMostOthers));
 		}
 	}
 }
